The export explorer does not actually remember which data source it is showing. The `SelectedSource` getter returns null even after a source has been picked. Assigning a new `DataSources` list always jumps back to the first source. The "keep the current tree on reselect" check can never apply. Switching sources can also leave the export button and property grid describing objects from the previous source.

The explorer should track the shown source reliably and keep it when the list is replaced but still contains it. It should notify subscribers through a `SelectedSourceChanged` event and let callers rebuild the current source's tree with `ReloadSelectedSource`.

The remembered source lives in `_selectedSource`. Nothing in the class ever assigns a non-null value to it. `RefreshSources` sets it to null. The `SelectedSource` setter only moves the combo box and calls the selection handler. The handler reads the field but never writes it. As a result, every branch that depends on a remembered source is dead. The `_selectedSource != null && _dataSources.Contains(_selectedSource)` test in `SetUpSources` is always false, so the combo box always falls back to `SelectedIndex = 0`. The early return in `_dataSourcesComboBox_SelectedIndexChanged` also never fires, and the `SelectedSource` getter always answers null.

Take an example. `DataSources` is [A, B], the user picks B, and later a caller assigns [A, B, C]. Today the setter calls `SetUpSources`, which finds no remembered source and selects index 0, so the tree switches to A. A caller reading `SelectedSource` after picking B gets null. After the change, the same sequence keeps B selected and shown, and `SelectedSource` returns B.

The obvious small fix is to assign `_selectedSource` inside the handler. On its own that breaks `SetUpSources`. That method clears the tree first, then sets the combo selection and calls the handler. If the remembered source equals the newly selected item, the handler's early return would fire and leave the tree empty. The clear-and-rebuild work needs one owner instead of being split between `SetUpSources` and the handler.

I am moving that work into a private `ShowSource(source, force)`. It is the only place that clears the tree, adds the single root, updates `_selectedSource` and raises the new event. Without `force` it returns early when the requested source is already the shown one. With `force` it always rebuilds. `SetUpSources` forces a rebuild because the list behind the combo box has just been replaced. A user selection or the `SelectedSource` setter does not force one, which keeps the documented intent that reselecting the same source leaves the tree alone.

The skip test changes from comparing `_selectedSource.Text` with `SelectedItem.ToString()` to a reference comparison. The string comparison was only a proxy. It would wrongly skip a rebuild for two different sources that happen to display the same text. Now that the actual object is remembered, identity is the right test. A null source is never skipped, so a selection that ends up empty still clears the tree, as the old handler did when `SelectedItem` was null.

The second problem is the re-entrancy of the combo box's selection event, which is probably wired to `_dataSourcesComboBox_SelectedIndexChanged` from the XAML. `SetUpSources` sets `SelectedItem = null` before swapping `ItemsSource`. With a working handler, that intermediate null selection would immediately call `ShowSource(null)` and wipe the remembered source before it could be restored. I am adding a `_updatingSources` flag. The handler ignores selection changes while it is set, and `SetUpSources` sets it in a try/finally around the list swap. The `SelectedSource` setter uses the same guard around its `SelectedItem` assignment and then calls `ShowSource` once itself. Previously the tree could be rebuilt twice in a row, and the old comment excused that as harmless. Now it is rebuilt once.

`SetUpSources` now takes the preferred source as a parameter instead of reading the field. The `DataSources` setter passes `_selectedSource`, so a shown source survives a list replacement when the new list still contains it. `RefreshSources` passes null. That keeps its existing behaviour of falling back to the first item, and its comment is reworded because it no longer clears the field directly. This also matters for the event: `RefreshSources` used to null the field first, and now `ShowSource` can compare against the source that was actually shown. If B was shown and a refresh lands on A, subscribers are told. If A was already shown, they are not.

The new `SelectedSourceChanged` event is a plain `EventHandler`, raised only when the shown source changes by reference. A forced rebuild of the same source, whether from `SetUpSources` on an unchanged selection or from the new `ReloadSelectedSource`, does not raise it. I keep the raising helper private because nothing in the class suggests it is meant for subclassing.

Since reselecting the same source no longer rebuilds the tree, callers need an explicit way to reload it. The write-only `Types` property is one reason: changing the loaded item types only matters once the tree is rebuilt, and `RefreshSources` would jump back to the first source. `ReloadSelectedSource` forces a rebuild of whatever `_selectedSource` currently holds. If nothing is shown, it simply clears the tree.

Stale selection state is the third problem. `_sourceTreeControl_SelectedItemChanged` already disables `_exportButton` and clears `_propertyGrid` when the tree selection holds no data objects. Whether `ClearTree` raises that event is not certain, and it probably depends on the tree control. I am extracting those two lines into `ResetSelectionState`, calling it from the empty-selection branch, and calling it from `ShowSource` right after clearing the tree. After a source switch the export button is then always disabled until something from the new source is selected, and the grid no longer describes objects that have left the tree. The "cast picks the object overload" comment moves with the call it explains.

A few edge cases stay as they were. `DataSources = null` still only stores the value. An empty list still goes through `SelectedIndex = 0`, after which the combo box presumably has no selected item, so `ShowSource(null, true)` just clears the tree and reports a change if something was shown before. The `SelectedSource` setter still ignores null and values not contained in `_dataSources`. `SelectedDataSource` still reads the combo box directly. The public `AddRoot` still appends a root without touching the remembered source, because it is a separate, lower-level entry point.

Callers that only subscribe to `ExportButtonClick`, set `ShowComboBox`, or assign `DataSources` and `Types` keep the same members and signatures. `ExportingForm` holds the explorer through an internal property of this type, and nothing that property relies on is renamed. The visible differences are intended ones. `SelectedSource` now returns the shown source instead of null. A replaced list keeps the shown source when possible. Setting `SelectedSource` to the source already shown no longer rebuilds the tree.

Tests should pin down a few behaviours. After assigning [A, B] and setting `SelectedSource` to B, the getter returns B and the tree has B as its single root. Reassigning [A, B, C] keeps B, while assigning [A, C] falls back to A and raises `SelectedSourceChanged` exactly once. `RefreshSources` lands on the first item. Setting `SelectedSource` to the already-shown source raises no event and does not clear the tree. `ReloadSelectedSource` rebuilds without raising the event. Switching sources leaves the export button disabled.

@@ -21,6 +21,11 @@
         /// </summary>
         public event EventHandler<ExportButtonClickEventArgs> ExportButtonClick;
 
+        /// <summary>
+        /// Occurs, whenever the data source shown in the tree changes.
+        /// </summary>
+        public event EventHandler SelectedSourceChanged;
+
         #endregion
 
         #region Constructors
@@ -74,9 +79,7 @@
                 }
                 else
                 {
-                    _exportButton.IsEnabled = false;
-                    // The cast picks the object overload, so null clears the grid.
-                    _propertyGrid.Select((object)null);
+                    ResetSelectionState();
                 }
             }
         }
@@ -135,9 +138,10 @@
             {
                 _dataSources = value;
                 // Assigning null stores the value but leaves the combo box and tree as they were.
+                // The shown source stays selected when the new list still contains it.
                 if (_dataSources != null)
                 {
-                    SetUpSources();
+                    SetUpSources(_selectedSource);
                 }
             }
         }
@@ -146,50 +150,83 @@
         /// </summary>
         public void RefreshSources()
         {
-            // Forgetting the remembered source makes SetUpSources fall back to the first item.
-            _selectedSource = null;
-            SetUpSources();
-        }
-        private void SetUpSources()
-        {
+            // Passing no preferred source makes SetUpSources fall back to the first item.
+            SetUpSources(null);
+        }
+        private void SetUpSources(IDataSource preferredSource)
+        {
+            // Selection changes made while the list is swapped are not acted on; the tree is
+            // rebuilt once the combo box holds its final selection.
+            _updatingSources = true;
+            try
+            {
+                // Clears the selection before swapping ItemsSource so an item from the old list is
+                // not carried over.
+                _dataSourcesComboBox.SelectedItem = null;
+                _dataSourcesComboBox.ItemsSource = _dataSources;
+                if (preferredSource != null && _dataSources.Contains(preferredSource))
+                {
+                    _dataSourcesComboBox.SelectedItem = preferredSource;
+                }
+                else
+                {
+                    // Falls back to the first source when there is no preferred source or it is
+                    // not in the new list.
+                    _dataSourcesComboBox.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                _updatingSources = false;
+            }
+            // Rebuilds the tree once for the final selection, even when it is the source already
+            // shown, because the list behind it was replaced.
+            ShowSource(_dataSourcesComboBox.SelectedItem as IDataSource, true);
+        }
+        private void _dataSourcesComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // While the list or the selection is being set from code, intermediate selections
+            // are ignored.
+            if (_updatingSources)
+            {
+                return;
+            }
+            // Reselecting the source that is already shown keeps the current tree.
+            ShowSource(_dataSourcesComboBox.SelectedItem as IDataSource, false);
+        }
+        /// <summary>
+        /// Shows the specified data source as the only root of the tree.
+        /// </summary>
+        /// <param name="source">Data source to show, or null to leave the tree empty.</param>
+        /// <param name="force">Whether the tree is rebuilt even if the source is already shown.</param>
+        private void ShowSource(IDataSource source, bool force)
+        {
+            // Sources are compared by reference, so two sources with the same text are still
+            // told apart.
+            if (!force && source != null && ReferenceEquals(source, _selectedSource))
+            {
+                return;
+            }
+            // The tree is cleared before any root is added, so repeated calls leave at most one
+            // root: the shown source. Objects of the previous source no longer back the property
+            // grid or the export button.
             _dataBaseTreeControl.ClearTree();
-            // Clears the selection before swapping ItemsSource so an item from the old list is not
-            // carried over.
-            _dataSourcesComboBox.SelectedItem = null;
-            _dataSourcesComboBox.ItemsSource = _dataSources;
-            if (_selectedSource != null && _dataSources.Contains(_selectedSource))
-            {
-                _dataSourcesComboBox.SelectedItem = _selectedSource;
-            }
-            else
-            {
-                // Falls back to the first source when there is no remembered source or it is not
-                // in the new list.
-                _dataSourcesComboBox.SelectedIndex = 0;
-            }
-            // Rebuilds the tree directly rather than relying on SelectionChanged. The handler may
-            // then run twice, which the clear-first step makes harmless.
-            _dataSourcesComboBox_SelectedIndexChanged(this, EventArgs.Empty);
-        }
-        private void _dataSourcesComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Skips rebuilding the tree when the remembered source's Text matches the combo box
-            // item's string form, so reselecting the same source keeps the current tree.
-            if (_selectedSource != null && _dataSourcesComboBox.SelectedItem != null && _selectedSource.Text == _dataSourcesComboBox.SelectedItem.ToString())
-            {
-                return;
-            }
-            // The tree is cleared before any root is added, so repeated calls leave at most one
-            // root: the selected source.
-            _dataBaseTreeControl.ClearTree();
-            if (_dataSourcesComboBox.SelectedItem != null)
-            {
-                _dataBaseTreeControl.AddRoot(_dataSourcesComboBox.SelectedItem as IDataSource);
-            }
-        }
-        /// <summary>
-        /// Gets or sets selected data source.
-        /// </summary>
+            ResetSelectionState();
+            var previousSource = _selectedSource;
+            _selectedSource = source;
+            if (source != null)
+            {
+                _dataBaseTreeControl.AddRoot(source);
+            }
+            if (!ReferenceEquals(previousSource, source))
+            {
+                OnSelectedSourceChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the data source shown in the tree.
+        /// </summary>
+        /// <remarks>Values that are null or not in <see cref="DataSources"/> are ignored.</remarks>
         public IDataSource SelectedSource
         {
             get { return _selectedSource; }
@@ -197,8 +234,16 @@
             {
                 if (value != null && _dataSources != null && _dataSources.Contains(value))
                 {
-                    _dataSourcesComboBox.SelectedItem = value;
-                    _dataSourcesComboBox_SelectedIndexChanged(this, EventArgs.Empty);
+                    _updatingSources = true;
+                    try
+                    {
+                        _dataSourcesComboBox.SelectedItem = value;
+                    }
+                    finally
+                    {
+                        _updatingSources = false;
+                    }
+                    ShowSource(value, false);
                 }
             }
         }
@@ -208,11 +253,39 @@
         public IItemType[] Types
         {
             set { _dataBaseTreeControl.Types = value; }
+        }
+        /// <summary>
+        /// Rebuilds the tree for the data source that is currently shown, keeping it selected.
+        /// </summary>
+        public void ReloadSelectedSource()
+        {
+            ShowSource(_selectedSource, true);
+        }
+        /// <summary>
+        /// Disables the export button and clears the property grid.
+        /// </summary>
+        private void ResetSelectionState()
+        {
+            _exportButton.IsEnabled = false;
+            // The cast picks the object overload, so null clears the grid.
+            _propertyGrid.Select((object)null);
+        }
+        /// <summary>
+        /// Raises the <see cref="SelectedSourceChanged"/> event.
+        /// </summary>
+        private void OnSelectedSourceChanged(EventArgs e)
+        {
+            var handler = SelectedSourceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
 
         private IList<IDataSource> _dataSources;
         private IDataSource _selectedSource;
+        private bool _updatingSources;
 	}
 }
